In the Add a connection window, the provider filter can only be undone by deleting its text by hand. Pressing Escape in the filter box clicks Cancel, so someone who only wants to drop a search abandons the whole wizard. When nothing matches, the step shows a message with no way forward. We want a visible way to clear the filter from the box and from the no-match message, leaving the cursor in the box. Escape in a box that holds text should clear it first; with an empty box Escape must still cancel, as today.

The filter box is an ordinary text box bound two-way to ProviderFilter, with a placeholder that doubles as its automation name and a search icon set as its inner left content. Nothing sits on its right-hand side and no key handling is attached to it in these lines. The only route back to the unfiltered state is therefore to select the text and delete it. That is a small cost with a mouse and a keyboard, and a larger one for somebody working through a screen reader.

Escape makes this worse. The footer gives the Cancel button IsCancel, and the comment there says that Escape and clicking both reach OnCancel. Many search boxes treat Escape as "drop this search", so a person who types a word and presses Escape to start over probably loses the dialog instead. The window cannot tell the two intentions apart today, because the box never gets a say before the Cancel button reacts.

The third gap is the no-match state. The message is bound to NoProviderMatchesText, appears while HasNoMatchingProvider is true and is announced politely. It offers no action, though. The person has to work out that the filter caused it, go back to the box and empty it. An action right beside the message is the natural next step, and it is also reachable by Tab.

I want all three routes to do the same thing to the same control, so the clearing goes through the text box itself with its Clear method. The text binding is two-way, so emptying the box carries the empty string to ProviderFilter just as deleting the characters does. The alternative is a view-model command, in the way the other buttons except Cancel bind theirs, but that needs a new member outside this window for something the existing binding already carries.

For Escape I attach a KeyDown handler to the filter box. It returns at once for any other key, and also when the text is null or empty. Otherwise it clears the box and marks the event handled. The Cancel button's own Escape handling should skip events already marked handled, because that is how Avalonia handlers behave by default. I still want to check that the modal keyboard helper, DialogKeyboard, does not look at Escape earlier in the route.

Take the text "zzz" with the cursor in the box. Under the present lines the box stays "zzz", the key travels on, and Cancel is clicked. Under the new lines the first Escape turns "zzz" into the empty string and goes no further, so the wizard stays open. A second Escape finds an empty box, the handler returns without marking anything, and Cancel is clicked as it is today. Whitespace counts as text here, so a box holding a single space is also cleared first.

Now take a filter for which HasNoMatchingProvider is true. Today the step shows the message alone. With the change a button stands under it, bound to the same flag, so the two appear and disappear together. Clicking it empties the box, ProviderFilter becomes the empty string, and the view-model probably turns the flag off again. If a category were selected as well, I leave that selection alone, since the button promises only to clear the filter.

Order matters in the click handler. The button under the message hides as soon as a provider matches, and hiding the focused control would leave keyboard users without a sensible position. I therefore move focus to the filter box first and clear it second. That also puts the cursor where the next search is typed, which is what people want after clearing. The Escape handler needs no focus call, because the key reaches it from the box that already has focus.

The button inside the box is visible only while ProviderFilter is neither null nor empty, so an untouched box looks as it does now. I make it non-focusable: it would otherwise add a Tab stop inside the box for something Escape already does there. The cost is that keyboard and screen-reader users could miss it, so the box gets help text saying that Escape clears the filter. The visible word is short, while the automation name is the fuller label shared with the button under the message.

The message block keeps its name, live setting and visibility binding, so anything that finds it by name still sees the same control. Only its parent changes, to a small stack that also holds the button. That stack has no background and is aligned to the top, so while both children are hidden it should not intercept clicks on the card list it overlays. Two comments also need care: the summary of the provider step mentions only the message, and the footer comment says Escape always reaches OnCancel.

On wording, the existing buttons except Sign in get their content from constants on AddConnectionViewModel, assigned when the dialog is made. I keep the new label as a private constant next to the handlers, because it is used in two places and belongs to this window alone. Moving it beside the other labels later would be easy. The filter box also gets a lookup property in the same form as the other named controls, since both handlers need it after the window is built.

Tests can build the dialog through AddConnectionDialog.For with a wizard, as the current view tests do. They should pin down that Escape in a filled box empties both the box and ProviderFilter and leaves the dialog open, and that Escape in an empty box still cancels. They should also check that the inner button shows only while there is text, that the button under the message follows HasNoMatchingProvider, and that clicking either one leaves focus in the filter box.

@@ -173,8 +173,8 @@
 
     /// <summary>
     /// Row 0 holds the heading, intro and storage notice. Row 1 holds the filter box and category
-    /// pills. Row 2 is star-sized and holds the provider cards with the no-match message in the
-    /// same cell. The whole step shows only while IsChoosingProvider is true.
+    /// pills. Row 2 is star-sized and holds the provider cards with the no-match message and its
+    /// clear button in the same cell. The whole step shows only while IsChoosingProvider is true.
     /// </summary>
     private Grid BuildProviderStep(INameScope nameScope)
     {
@@ -246,6 +246,10 @@
         filterBox.Bind(TextBox.TextProperty, new Binding("ProviderFilter") { Mode = BindingMode.TwoWay });
         filterBox.Bind(TextBox.PlaceholderTextProperty, new Binding("ProviderFilterPlaceholder"));
         filterBox.Bind(AutomationProperties.NameProperty, new Binding("ProviderFilterPlaceholder"));
+        // The clear button inside the box takes no focus, so the help text tells screen-reader
+        // users about the key that does the same.
+        AutomationProperties.SetHelpText(filterBox, "Press Escape to clear the filter.");
+        filterBox.KeyDown += ClearFilterOnEscape;
         var searchIcon = new PathIcon
         {
             Width = 12,
@@ -256,6 +260,22 @@
         BindResource(searchIcon, TemplatedControl.ForegroundProperty, "SystemControlForegroundBaseMediumBrush");
         // InnerLeftContent places the search icon inside the text box, before the typed text.
         filterBox.InnerLeftContent = searchIcon;
+
+        // The clear button shows only while there is text to clear. It is not focusable, so it
+        // adds no Tab stop inside the box; Escape is its keyboard equivalent.
+        var clearFilterButton = Named(nameScope, new Button
+        {
+            Content = "Clear",
+            Padding = new Thickness(8, 0, 8, 0),
+            MinHeight = 0,
+            VerticalAlignment = VerticalAlignment.Center,
+            Focusable = false,
+        }, "ClearProviderFilterButton");
+        clearFilterButton.Classes.Add("quiet");
+        AutomationProperties.SetName(clearFilterButton, ClearProviderFilterLabel);
+        clearFilterButton.Bind(IsVisibleProperty, new Binding("ProviderFilter") { Converter = StringConverters.IsNotNullOrEmpty });
+        clearFilterButton.Click += ResetProviderFilter;
+        filterBox.InnerRightContent = clearFilterButton;
         filterRow.Children.Add(filterBox);
 
         var categoryList = Named(nameScope, new ListBox { VerticalAlignment = VerticalAlignment.Center }, "ProviderCategoryList");
@@ -317,7 +337,22 @@
         // interrupting what they are reading.
         AutomationProperties.SetLiveSetting(noMatchesText, AutomationLiveSetting.Polite);
         noMatchesText.Bind(IsVisibleProperty, new Binding("HasNoMatchingProvider"));
-        providerArea.Children.Add(noMatchesText);
+
+        // The message and its button share one visibility flag. The stack around them has no
+        // background, so while both are hidden it does not block the cards it overlays.
+        var noMatchesPanel = new StackPanel { VerticalAlignment = VerticalAlignment.Top };
+        noMatchesPanel.Children.Add(noMatchesText);
+        providerArea.Children.Add(noMatchesPanel);
+
+        var resetFilterButton = Named(nameScope, new Button
+        {
+            Content = ClearProviderFilterLabel,
+            HorizontalAlignment = HorizontalAlignment.Left,
+        }, "ResetProviderFilterButton");
+        resetFilterButton.Classes.Add("outlined");
+        resetFilterButton.Bind(IsVisibleProperty, new Binding("HasNoMatchingProvider"));
+        resetFilterButton.Click += ResetProviderFilter;
+        noMatchesPanel.Children.Add(resetFilterButton);
 
         return providerStep;
     }
@@ -608,7 +643,8 @@
         rightActions.Children.Add(selectedProviderText);
 
         // IsCancel makes the Escape key click this button, so Escape and clicking both reach
-        // OnCancel.
+        // OnCancel. The one exception is Escape in a provider filter box that holds text, which
+        // ClearFilterOnEscape handles first.
         var cancelButton = Named(nameScope, new Button
         {
             Padding = new Thickness(12, 6, 12, 6),
@@ -672,6 +708,38 @@
     private Button NextButton => this.FindControl<Button>(nameof(NextButton))!;
     private Button CreateButton => this.FindControl<Button>(nameof(CreateButton))!;
     private Button TestButton => this.FindControl<Button>(nameof(TestButton))!;
+    private TextBox ProviderFilterBox => this.FindControl<TextBox>(nameof(ProviderFilterBox))!;
+
+    /// <summary>What both clear buttons of the provider filter are called.</summary>
+    private const string ClearProviderFilterLabel = "Clear filter";
+
+    /// <summary>
+    /// Empties the filter box, which carries the empty text to ProviderFilter through the two-way
+    /// binding. Focus moves first, because the button under the no-match message can hide as soon
+    /// as the filter is cleared.
+    /// </summary>
+    private void ResetProviderFilter(object? sender, RoutedEventArgs e)
+    {
+        var filterBox = ProviderFilterBox;
+        filterBox.Focus();
+        filterBox.Clear();
+    }
+
+    /// <summary>
+    /// Escape clears a filter that holds text and stops there. With an empty box the key is left
+    /// unhandled, so it still reaches the Cancel button.
+    /// </summary>
+    private void ClearFilterOnEscape(object? sender, KeyEventArgs e)
+    {
+        var filterBox = ProviderFilterBox;
+        if (e.Key != Key.Escape || string.IsNullOrEmpty(filterBox.Text))
+        {
+            return;
+        }
+
+        filterBox.Clear();
+        e.Handled = true;
+    }
 
     /// <summary>The category pills wrap onto as many lines as they need.</summary>
     private static ITemplate<Panel?> CreateCategoryItemsPanel() =>
